The frame-time overlay always summarises exactly one second of unscaled time. That is too jumpy to read when frame times vary, and too slow when chasing short hitches. It should be possible to set the measurement window length per overlay instance in the inspector. The FPS figure and the average used for the min/max bracket should be correct for whatever length is chosen. With the default of one second the readout must look exactly as it does today. Changing the length while the game runs should simply start a new window, not freeze or garble the display.

Right now `Update` derives `currentSecond` by flooring `Time.unscaledTime` and compares it with `workingSecond` to spot the first frame of each new second. At that point it writes a summary and resets the counters. The one-second assumption is built into three places: the boundary test, the `basis` average (`1000f / frameCount`), and the FPS line, which prints `frameCount` directly because frames per one second is the same number. The file header and the field documentation also describe the window as a whole second. Nothing can be tuned without editing code.

The need is straightforward. A one-second readout flickers when frame times are uneven. It also blurs a single long frame into an otherwise healthy second. A configurable window covers both cases: a longer window gives steady numbers, and a shorter one shows spikes sooner. A serialized float on the component fits how this overlay is used. It is a per-instance debug widget, and the existing `Preferences` object only decides whether it is shown. Adding a player preference would mean touching the preference schema, and that is a stored format I don't want to change for a debug tool.

To generalise, I replace the second index with a window index, `Mathf.FloorToInt(Time.unscaledTime / window)`, and keep it in `workingWindow`. The average frame time becomes `window * 1000f / frameCount`. FPS becomes `frameCount / window`, printed with `F0`. With the default `sampleWindow = 1f`, dividing by 1 leaves `unscaledTime` unchanged and `frameCount / 1f` is an exact integral float. So the boundaries, the bracket and the "50 FPS" text stay identical to today. For example, 50 frames in a one-second window still give a basis of 20 ms and "50 FPS". With a 0.5 s window, 25 frames give "50 FPS" and a basis of 500 / 25 = 20 ms. With a 2 s window, 100 frames give "50 FPS" and 20 ms. The min/max handling and the rule that the boundary frame counts toward the new window stay as they are.

The first edge case is a zero or negative length. Dividing time by zero would make the index meaningless. I clamp through a small `SampleWindow` property using `Mathf.Max` with a 0.1 s floor held in a constant. Both `Awake` and `Update` read the clamped value, so the clamp lives in one place. I considered Unity's `Min` attribute, but it only constrains the inspector and does not cover values set by other means. The code-side clamp covers every path.

The second edge case is changing the length while running, for example in the inspector during play. The index is scaled by the length. Going from 1 s to 2 s at t = 10.3 turns the current index from 10 into 5, which is below `workingWindow`, so the overlay would stall until t = 22. Going the other way makes the index jump and fires a summary at once over a partial window. To avoid both, I remember the length the index was computed with in `activeWindow`. When the clamped value differs, I rebase `workingWindow` to the current index and reset the counters the same way a summary does, with `min` set to 1000 so the first frame wins. The frame that triggers the rebase still falls through and is measured. An exact float comparison is safe here because both sides come from the same clamping expression.

I set `activeWindow` in `Awake` rather than leaving it at zero. If it started at zero, the very first `Update` would take the rebase branch instead of the normal one, which would quietly change the first readout after startup. Initialising it from the serialized value (Unity has deserialized by `Awake`) keeps startup behaving as it does now.

Besides the logic, the documentation needs to change. The header comment talks about "each whole second" and "the next second", the field comment calls the tracker a whole unscaled second, and the worked examples in `Update` assume one second. I reword these in terms of windows and keep the examples' numbers, now stating the window they assume. `workingSecond` is private, so renaming it to `workingWindow` affects no other code.

A test should pin down several things. With the default length, the text matches the current format for a known frame count. A 0.5 s window with 25 frames reports 50 FPS and a 20 ms basis. A zero length is clamped to 0.1 s rather than breaking the index. After a mid-run change of length, exactly one fresh window passes before the next summary, with no stall and no early partial summary.

@@ -1,7 +1,8 @@
 /*
  * Shows a frame-time overlay on the attached TMP_Text when the player's showFPS preference is on.
- * Update counts frames and tracks the shortest and longest frame within each whole second of
- * unscaled time, then writes a summary at the first frame of the next second. The preference is
+ * Update counts frames and tracks the shortest and longest frame within each sample window of
+ * unscaled time (one second by default, set per instance in the inspector), then writes a summary
+ * at the first frame of the next window. The preference is
  * read in Start and again on every preferences update, whatever the category.
  */
 using UnityEngine;
@@ -18,13 +19,33 @@
         
         private TMP_Text textMesh;
         /// <summary>
-        /// The last whole unscaled second for which a summary was written.
+        /// Smallest window length accepted, so a zero or negative value cannot break the window index.
         /// </summary>
-        private int workingSecond;
+        private const float MinimumSampleWindow = 0.1f;
+
+        /// <summary>
+        /// Length of each measurement window in seconds of unscaled time. Longer windows smooth the
+        /// readout; shorter ones react faster to hitches.
+        /// </summary>
+        [SerializeField]
+        private float sampleWindow = 1f;
+
+        /// <summary>
+        /// The window length the running index was computed with, so a change can start a fresh window.
+        /// </summary>
+        private float activeWindow;
+
+        /// <summary>
+        /// Index of the last whole window of unscaled time for which a summary was written.
+        /// </summary>
+        private int workingWindow;
+
+        private float SampleWindow => Mathf.Max(MinimumSampleWindow, sampleWindow);
 
         private void Awake()
         {
             textMesh = GetComponent<TMP_Text>();
+            activeWindow = SampleWindow;
         }
         
         void Start()
@@ -37,20 +58,35 @@
             if (debugActive == false)
                 return;
             
-            int currentSecond = Mathf.FloorToInt(Time.unscaledTime);
+            float window = SampleWindow;
+            int currentWindow = Mathf.FloorToInt(Time.unscaledTime / window);
             
-            // Runs once per second boundary. The frame that crosses the boundary is counted in the
+            // A new window length makes the old index meaningless, so start a fresh window from
+            // this frame instead of waiting for the index to catch up or firing on a partial window.
+            if (window != activeWindow)
+            {
+                activeWindow = window;
+                workingWindow = currentWindow;
+                frameCount = 0;
+                max = 0f;
+                min = 1000f;
+            }
+            // Runs once per window boundary. The frame that crosses the boundary is counted in the
             // new window, because the counters are reset before it is measured.
-            if (currentSecond > workingSecond)
+            else if (currentWindow > workingWindow)
             {
-                workingSecond = currentSecond;
+                workingWindow = currentWindow;
 
-                // Average frame time in milliseconds. For example, 50 frames gives 20 ms.
-                float basis = 1000f / (float)frameCount;
+                // Average frame time in milliseconds. For example, 50 frames in a one second
+                // window gives 20 ms.
+                float basis = window * 1000f / (float)frameCount;
+                // Frames per second over the window. For example, 25 frames in a half second
+                // window gives 50.
+                float fps = frameCount / window;
                 
-                // The bracket shows min and max against the average. With 50 frames, a 16 ms
-                // minimum and a 25 ms maximum, it reads [-4.0/+5.0].
-                textMesh.text = string.Format("<alpha=#22>{0}<alpha=#ff>\n{1} FPS\n{2:F1}ms\n{3:F1}ms\n[{4:F1}/+{5:F1}]", Application.version, frameCount, min, max, min - basis, max - basis);
+                // The bracket shows min and max against the average. With 50 frames in one second,
+                // a 16 ms minimum and a 25 ms maximum, it reads [-4.0/+5.0].
+                textMesh.text = string.Format("<alpha=#22>{0}<alpha=#ff>\n{1:F0} FPS\n{2:F1}ms\n{3:F1}ms\n[{4:F1}/+{5:F1}]", Application.version, fps, min, max, min - basis, max - basis);
                 frameCount = 0;
                 max = 0f;
                 // Starting min high lets the first Min call take that frame's time.
